The pet clothing catalogue is one shared list. Any caller that adds, removes or clears entries, or a subclass that assigns a new list, changes what every later reader gets, and nothing in the log says so. A missing or extra item in the mirror is then hard to trace back to the catalogue.

In the editor and in development builds, reading the catalogue should log a warning when it no longer holds what was built, saying what differs. Repeated reads of the same state should not flood the log. Callers must keep getting the same list as today.

The getter today is a single expression that returns m_PetClothingObjects. The comment above it is frank about what that means: callers receive the field itself, so an Add, Remove or Clear by any of them sticks for the rest of the run. The field is also protected and not readonly, so a subclass can put a different list in its place. All of this is allowed and all of it is silent. The first sign of trouble would be an item missing from or surplus to a tray, some distance from the code that altered the list.

The cause is that the class keeps nothing to compare against. Once the initializer has run, the only record of the intended contents is the same mutable list that callers hold. So I need a second record, taken right after the build: the list reference, and an array copy of its entries. Static field initializers run in textual order, so declaring both below the catalogue guarantees that it is filled when they are evaluated. No static constructor is needed, which leaves the way the class initializes as it is.

The obvious stronger measure is to return a copy or a read-only wrapper. I reject that here. The property's type is List<WinnableObject>, the comments promise the shared instance, and WinnableObjects stores the returned list under PET_VIRTUAL_MIRROR_CLOTHING_TRAY. Other code may well depend on additions being visible through that reference. The need is to make a change observable, not to forbid it, so the getter still returns whatever the field holds, including null if a subclass assigns that.

Comparing only counts would be cheap but weak: removing one entry and adding another leaves the total at 48 and goes unnoticed. I therefore look up each built entry in the current list and collect the positions of those not found. The surplus is the current count minus the built entries still present, so a built record that is inserted a second time also counts as added. I quote positions, not ids, because the constructor call is all these lines tell me about WinnableObject; how it exposes its id would have to be checked elsewhere. A position maps straight to a line of the initializer, and the comment above the list should say so.

Take a caller that removes the Chef top at index 1. At present the next read returns 47 entries and the log stays empty. With the check, that read returns the same 47 entries and warns "PetVirtualMirrorClothingList: catalogue changed since it was built: 47 entries, built with 48, 0 added, missing built indexes: 1". If a caller adds a fresh entry to the untouched list instead, the warning reads 49 entries, built with 48, 1 added, and none missing.

Replacement deserves its own mention. If a subclass assigns a new list with the same 48 entries, the contents agree, yet anyone who stored the earlier reference, as the tray dictionary does, is now looking at a different object. The message appends that the list itself was replaced. A null field is handled before anything is looked up, so the check never throws where the getter would simply have returned null.

Noise is the next concern. I remember the last report text and stay quiet while it is unchanged, so reading an altered catalogue in a loop yields one warning per distinct state. If the list returns to its built contents, the remembered text resets to null and a later change is reported afresh. The price is that two different alterations producing identical text, such as swapping one added entry for another, are reported once.

The lookups make a read dearer than a field access, though for 48 entries it is at most a few thousand comparisons. Since this is a hint for developers, I mark the method Conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the call from release players. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. The check has limits: it runs on reads, so a change made after the last read is never seen, the stack trace points to the reader and not to the culprit, and reordering alone is not reported.

A test should pin that an untouched catalogue logs nothing, that a removal logs one warning naming the right index and a second read adds none, that an addition reports one added, and that replacement is mentioned. It should also confirm that the getter returns the very instance held in the field in each case, and restore the list afterwards, since the state is static and would leak into other tests.

@@ -4,7 +4,9 @@
  * class is first used, so the list exists before any caller reads the property, and no setup call
  * or scene instance is needed. Every entry is PERMANENT. The second constructor argument is false
  * for the first entry and for the seven plain Top01 to Top03 texture variants, and true for the
- * other 40. Every caller shares the one list instance the property returns.
+ * other 40. Every caller shares the one list instance the property returns. In the editor and in
+ * development builds, reading the property logs a warning when that list no longer holds the
+ * entries built here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,13 @@
 /// Derives from MonoBehaviour but has only static members, so callers reach the catalogue through
 /// the type name. Adding this component to a GameObject neither creates nor changes the list. The
 /// field is protected rather than private, so subclasses read and write this same static list, not
-/// a copy of their own.
+/// a copy of their own. A subclass that assigns another list is allowed to, but the next read of the
+/// property reports it, because callers that stored the earlier list keep using that one.
 /// </summary>
 public class PetVirtualMirrorClothingList : MonoBehaviour
 {
     // Here we give our Pet Clothing Win Objects their unique Ids
+    // The position of an entry, counted from 0, is the index that a change warning quotes
     static protected List<WinnableObject> m_PetClothingObjects = new List<WinnableObject>
     {
         {new WinnableObject("AnimalTopOutfit01Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)},
@@ -70,12 +74,65 @@
         {new WinnableObject("AnimalTopBonny01Tex02InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT)}
     };
 
+    // The list and its entries as built. These must stay below the list, as static fields initialize in order
+    static private readonly List<WinnableObject> m_BuiltList = m_PetClothingObjects;
+    static private readonly WinnableObject[] m_BuiltObjects = m_PetClothingObjects.ToArray();
+
+    // The last difference reported, or null while the list is as built
+    static private string m_LastReport = null;
+
     /// <summary>
     /// Returns the field itself, not a copy, so an Add, Remove or Clear by any caller changes what
     /// every later reader sees for the rest of the run. The field is read on each call, so if a
     /// subclass assigns a new list, readers get that one from then on. Entries come back in
     /// initializer order. For example, index 0 is the Outfit01 entry and index 1 is the Chef top.
     /// List does not reject a duplicate id added later, so keeping ids unique rests on the callers.
+    /// In the editor and in development builds, a read also warns if the list was altered.
     /// </summary>
-    static public List<WinnableObject> WinnableObjects { get { return m_PetClothingObjects; } }
+    static public List<WinnableObject> WinnableObjects
+    {
+        get
+        {
+            ReportCatalogueChange();
+            return m_PetClothingObjects;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when the list differs from the one built above, once per distinct difference.
+    /// It never changes the list. A mere change of order is not reported.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static private void ReportCatalogueChange()
+    {
+        string report = null;
+
+        if (m_PetClothingObjects == null)
+        {
+            report = "the list is now null";
+        }
+        else
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < m_BuiltObjects.Length; i++)
+            {
+                if (!m_PetClothingObjects.Contains(m_BuiltObjects[i])) { missing.Add(i.ToString()); }
+            }
+
+            int added = m_PetClothingObjects.Count - (m_BuiltObjects.Length - missing.Count);
+            bool replaced = m_PetClothingObjects != m_BuiltList;
+
+            if (added > 0 || missing.Count > 0 || replaced)
+            {
+                report = m_PetClothingObjects.Count + " entries, built with " + m_BuiltObjects.Length + ", " + added + " added, missing built indexes: "
+                    + (missing.Count > 0 ? string.Join(", ", missing.ToArray()) : "none");
+                if (replaced) { report += "; the list itself was replaced"; }
+            }
+        }
+
+        if (report == m_LastReport) { return; }
+
+        m_LastReport = report;
+        if (report != null) { Debug.LogWarning("PetVirtualMirrorClothingList: catalogue changed since it was built: " + report); }
+    }
 }
